A carrier flying unit often fails to deliver both of its bombs. If its zombie stops being a valid target after the first bomb, the unit goes home with the second unused. If the zombie is destroyed outright, the second falls on empty ground. A zombie that outpaces the slow station-keeping is trailed indefinitely, and with no target the unit flies straight off the lawn.

Unspent bombs should go to another zombie, still at least 0.6 s apart, and a runaway should be chased at full speed. With nothing to bomb, the unit should circle near its end point, heading home after eight seconds.

The sortie is meant to be two bombs, and the bombing phase is where that promise breaks. UpdateBombing opens by asking whether a non-null target still passes IsValidHuntTarget, and if it does not, it calls BeginReturn at once. It never looks at how many bombs are left. A first bomb that kills its zombie probably makes the target invalid well inside the 0.6 s wait, so the most successful drop is the one most likely to waste the second bomb.

The destroyed case behaves differently and no better. When _target compares equal to null, every station check in the method is skipped, because each one is guarded by a non-null test. The cooldown runs out and the bomb drops wherever the unit happens to be. The existing summary says exactly this, so it is known behaviour, but a bomb on empty ground is not useful to anyone.

There is a third way to lose the bomb. While bombing, the unit follows its zombie with a 0.35 speed multiplier, which suits small corrections. If the zombie moves faster than that, the unit drifts off station, the station test blocks the drop, and nothing in the phase ever gives up or speeds up. The unit simply trails behind for as long as the zombie stays valid.

All three share a cause: bombing is treated as a one-way phase whose only exit is home. The natural remedy is to let it go back to hunting, since UpdateHunt already knows how to replace a dead or rejected target, approach at full speed and enter bombing on arrival. I prefer that to picking a new zombie inside UpdateBombing, because the new one may be across the lawn and the slow follow would then have to cover the whole distance. Reusing the hunt also gives me the check for living zombies, so a unit whose last zombie just died still turns for home in that same frame.

Returning to the hunt means the load has to survive re-entry. BeginBombing currently zeroes both _bombsDropped and _bombCooldown, so a unit that re-entered the phase would get a fresh pair of bombs each time and could go on indefinitely. Those resets belong to the start of the flight, so they move to Initialize, and BeginBombing only touches the phase, its timer and the animation flag.

The cooldown needs the same thought. If it only ran down while bombing, a unit crossing the lawn would arrive still waiting; if it were cleared on re-entry, a neighbouring zombie could be bombed almost immediately after the first. I run it down in Update beside _phaseTimer, so it covers every phase and still stops whenever the game is not in play. Clamping it at zero keeps it from growing ever more negative during the fade and glide, and the first bomb still drops as soon as the unit is on station.

Take a zombie that becomes invalid 0.3 s after the first bomb, with another one close by. Today the unit leaves with _bombsDropped at 1. With the change it resumes the hunt in that frame with about 0.3 s of cooldown left, flies to the second zombie, and drops once both the station test and the cooldown allow it, so no earlier than 0.6 s after the first. Only then does the count reach 2, and the following frame sends it home.

For the runaway I need a second, wider station box. Arrival stays at 0.65 rows on each axis, and bombing is abandoned for the chase only beyond 1.5 rows. With a row height of 1.2 that is 0.78 units to start bombing and 1.8 to resume the chase. The gap matters: using one threshold for both would make the unit flip between phases every time the zombie took a step. The target itself is kept when it is still usable, so the chase is for the same zombie.

Sending more units back to the hunt makes its weak spot more prominent. When no target can be found but some zombie is still alive, UpdateHunt moves the unit along its last heading at 8 units per second. Three seconds of that is 24 units in a straight line, which probably carries it off the lawn, and there is no limit on how long it lasts. A unit with one bomb left would land in this branch far more often than before, so I can't leave it as it is.

The replacement is a circle around the end point with a radius of 1.5 rows. I steer rather than place the unit on the circle, because it can enter the hold from anywhere and a jump would look wrong. The aim point sits 45 degrees ahead, at the radius divided by the cosine of 45 degrees, which makes the line from a unit on the circle to its aim point the tangent there. With a row height of 1.2 and the unit 1.8 units right of the centre, the aim is 1.8 right and 1.8 up, so the wanted heading is straight up. Inside the circle the same rule steers outward, and outside it steers inward.

The turn is capped at 240 degrees per second and the speed is 5 units per second. On a 1.8 unit radius the circle needs about 159 degrees per second, so the cap leaves room. The direction of the circle is taken from the current heading when the hold begins, which avoids a needless reversal. Right after the glide the unit may sit exactly on the centre, where there is no radial direction, so the heading stands in for it there. If the end point transform is gone, the position recorded at initialisation serves as the centre.

The hold needs an end, since a zombie could be alive yet never acceptable. After eight seconds without a usable target the unit goes home, with whatever it still carries. The count restarts each time a hold begins, so finding a target and losing it again earns a new wait. This does change when the carrier gets a unit back: sooner than an endless flight in the no-target case, later when the second bomb is carried to another zombie. The carrier component adds this controller to the instance it launches; whether it caps units in flight still has to be checked, but longer sorties are the intended trade.

I also gather the usable-target conditions into a single test. Hunting already rejects zero health and a missing transform, while bombing relies on IsValidHuntTarget alone. Sharing the test means both phases agree, which is important now that they hand over to each other: a zombie rejected by one and accepted by the other could bounce the unit between them. A random pick that fails the test now leads to the hold instead of a frame of pursuit.

Tests should pin down that exactly two bombs are counted per flight across a change of target, that they are never closer than 0.6 s, and that a destroyed target causes no drop. I would also check that a zombie 1 row off station is followed slowly while one 2 rows off is chased, that the holding path settles near 1.5 rows from the end point, and that the unit leaves the hold at eight seconds but immediately when no zombie is alive. AircraftCarrierBepInExPlugin only looks the controller up by type, so nothing there needs to move.

@@ -1,7 +1,10 @@
 /*
  * Drives one flying unit through a timed sequence: it fades in at a spawn point over 3 seconds,
  * then glides to an end point over 2 seconds. It then hunts a random zombie until its shoot point
- * reaches a station two grid rows above that zombie, drops two bombs 0.6 s apart, and flies back
+ * reaches a station two grid rows above that zombie and bombs it. A sortie carries two bombs,
+ * dropped at least 0.6 s apart; when the target is lost or runs off, the hunt resumes with the
+ * bombs that are left. While no zombie can be targeted the unit circles its end point, for at most
+ * 8 seconds at a time. With its bombs spent, or nothing left to bomb, it flies back
  * to the spawn point to destroy itself. Update advances the current phase only while the game is
  * in play, and a crashed parent plant forces the return. Every movement step passes through
  * OrientHead, which stores the direction and facing that ApplyHeadOrientation turns into a mirror
@@ -41,6 +44,21 @@
         private Vector3 _returnVelocity;
         private float _returnHeadAngle;
         private bool _returnHeadInit;
+        private bool _holding;
+        private float _holdTimer;
+        private float _holdTurn = 1f;
+
+        private const int BombsPerSortie = 2;
+        private const float BombInterval = 0.6f;
+        // Bombing starts inside the first box and is given up outside the second; the gap between
+        // them keeps the unit from switching phase on every step of the zombie.
+        private const float StationArriveRows = 0.65f;
+        private const float StationLostRows = 1.5f;
+        private const float HoldRadiusRows = 1.5f;
+        private const float HoldSpeed = 5f;
+        private const float HoldLeadDegrees = 45f;
+        private const float HoldTurnDegreesPerSecond = 240f;
+        private const float HoldPatienceSeconds = 8f;
 
         /// <summary>
         /// Lets the injected type be created from managed code; DerivedConstructorBody has to run
@@ -96,6 +114,10 @@
 
             _phase = CarrierFlyPhase.FadeIn;
             _phaseTimer = 0f;
+            // The bomb load belongs to the whole sortie, so it is set here and not per target.
+            _bombsDropped = 0;
+            _bombCooldown = 0f;
+            _holding = false;
             _glideStart = spawnPoint.position;
             _glideEnd = endPoint.position;
             // Points closer than 0.1 units (sqrMagnitude 0.01) give no usable direction, so the
@@ -160,6 +182,15 @@
         /// </summary>
         private bool IsAtBombStation(Zombie zombie)
         {
+            return IsWithinStationBox(zombie, StationArriveRows);
+        }
+
+        /// <summary>
+        /// True when the shoot point, or the root when there is none, is at most the given number
+        /// of row heights from the zombie's station on both axes.
+        /// </summary>
+        private bool IsWithinStationBox(Zombie zombie, float rows)
+        {
             if (zombie == null || zombie.transform == null)
             {
                 return false;
@@ -170,7 +201,17 @@
             float rowH = AircraftCarrierUtil.GetGridRowHeight();
             float dx = Mathf.Abs(at.x - station.x);
             float dy = Mathf.Abs(at.y - station.y);
-            return dx <= rowH * 0.65f && dy <= rowH * 0.65f;
+            return dx <= rowH * rows && dy <= rowH * rows;
+        }
+
+        /// <summary>
+        /// False when the target is missing, destroyed, dead, or rejected by IsValidHuntTarget.
+        /// Hunt and Bombing share this test, so they never disagree about the same zombie.
+        /// </summary>
+        private bool HasUsableTarget()
+        {
+            return _target != null && _target.transform != null && _target.theHealth > 0 &&
+                AircraftCarrierUtil.IsValidHuntTarget(_target);
         }
 
         /// <summary>
@@ -232,6 +273,9 @@
                 }
 
                 _phaseTimer += Time.deltaTime;
+                // Runs down in every phase, so the interval between bombs also holds across a
+                // change of target.
+                _bombCooldown = Mathf.Max(0f, _bombCooldown - Time.deltaTime);
                 switch (_phase)
                 {
                     case CarrierFlyPhase.FadeIn:
@@ -303,74 +347,165 @@
                 return;
             }
 
-            // Retargets when the zombie is dead, destroyed, or rejected by IsValidHuntTarget.
-            if (_target == null || _target.theHealth <= 0 || _target.transform == null ||
-                !AircraftCarrierUtil.IsValidHuntTarget(_target))
+            if (!HasUsableTarget())
             {
                 _target = AircraftCarrierUtil.FindRandomZombie();
             }
 
-            if (_target != null && _target.transform != null)
-            {
-                MoveTowardTarget(GetHuntMoveTarget(_target));
-                // Checked after the move, so a snap this frame can start bombing in the same
-                // frame.
-                if (IsAtBombStation(_target))
-                {
-                    BeginBombing();
-                }
-                return;
-            }
-
-            // With no target, the unit keeps flying straight at 8 units/s until a zombie turns up
-            // or none are left alive.
-            transform.position += _flyDirection * (8f * Time.deltaTime);
+            // Some zombie is alive but none can be bombed now, so the unit waits near its end
+            // point; the pick is retried each frame.
+            if (!HasUsableTarget())
+            {
+                _target = null;
+                UpdateHold();
+                return;
+            }
+
+            _holding = false;
+            MoveTowardTarget(GetHuntMoveTarget(_target));
+            // Checked after the move, so a snap this frame can start bombing in the same frame.
+            if (IsAtBombStation(_target))
+            {
+                BeginBombing();
+            }
+        }
+
+        /// <summary>
+        /// The circle follows the end point if it moves, and stays at its recorded position once
+        /// the transform is gone.
+        /// </summary>
+        private Vector3 GetHoldCenter()
+        {
+            return _endPoint != null ? _endPoint.position : _glideEnd;
+        }
+
+        /// <summary>
+        /// Starts a new wait and picks the circling direction that fits the current heading:
+        /// counterclockwise (1) or clockwise (-1). On the centre itself it is counterclockwise.
+        /// </summary>
+        private void BeginHold()
+        {
+            _holding = true;
+            _holdTimer = 0f;
+            Vector3 radial = transform.position - GetHoldCenter();
+            float cross = (radial.x * _flyDirection.y) - (radial.y * _flyDirection.x);
+            _holdTurn = cross < 0f ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// A point 45° ahead of the unit around the centre. Its distance is the hold radius divided
+        /// by cos 45°, so from a place on the circle the line to it is the tangent; from inside it
+        /// leads outward and from outside inward. With a radius of 1.8 and the unit at (1.8, 0)
+        /// from the centre, the point is (1.8, 1.8) and the heading is straight up.
+        /// </summary>
+        private Vector3 GetHoldAimPoint()
+        {
+            Vector3 center = GetHoldCenter();
+            Vector3 position = transform.position;
+            Vector3 radial = new Vector3(position.x - center.x, position.y - center.y, 0f);
+            // On the centre there is no radial direction, so the heading stands in for it.
+            if (radial.sqrMagnitude <= 0.01f)
+            {
+                radial = _flyDirection;
+            }
+
+            float lead = HoldLeadDegrees * Mathf.Deg2Rad;
+            float angle = Mathf.Atan2(radial.y, radial.x) + (_holdTurn * lead);
+            float distance = AircraftCarrierUtil.GetGridRowHeight() * HoldRadiusRows / Mathf.Cos(lead);
+            return new Vector3(
+                center.x + (Mathf.Cos(angle) * distance),
+                center.y + (Mathf.Sin(angle) * distance),
+                position.z);
+        }
+
+        /// <summary>
+        /// Circles the end point at 5 units/s, turning at most 240° per second, and gives up after
+        /// 8 s without a usable target. The unit is steered onto the circle and never placed on it,
+        /// so the hold can begin anywhere without a jump.
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (!_holding)
+            {
+                BeginHold();
+            }
+
+            _holdTimer += Time.deltaTime;
+            if (_holdTimer >= HoldPatienceSeconds)
+            {
+                BeginReturn();
+                return;
+            }
+
+            Vector3 delta = GetHoldAimPoint() - transform.position;
+            float heading = Mathf.Atan2(_flyDirection.y, _flyDirection.x) * Mathf.Rad2Deg;
+            float wanted = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+            float turned = Mathf.MoveTowardsAngle(heading, wanted, HoldTurnDegreesPerSecond * Time.deltaTime) * Mathf.Deg2Rad;
+            _flyDirection = new Vector3(Mathf.Cos(turned), Mathf.Sin(turned), 0f);
+            _targetDirection = _flyDirection;
+            transform.position += _flyDirection * (HoldSpeed * Time.deltaTime);
             OrientHead(_flyDirection, _flyDirection);
         }
 
+        /// <summary>
+        /// Goes back from Bombing to Hunt and flies this frame's hunt step at once, so the unit
+        /// does not stall for a frame. A target that is still usable is kept and chased at full
+        /// speed; otherwise the hunt picks another one.
+        /// </summary>
+        private void ResumeHunt()
+        {
+            _phase = CarrierFlyPhase.Hunt;
+            _phaseTimer = 0f;
+            _holding = false;
+            UpdateHunt();
+        }
+
+        /// <summary>
+        /// Can run more than once per sortie, so the bomb count and the cooldown are left alone.
+        /// </summary>
         private void BeginBombing()
         {
             _phase = CarrierFlyPhase.Bombing;
             _phaseTimer = 0f;
-            _bombsDropped = 0;
-            _bombCooldown = 0f;
             _bombAnimTriggered = false;
         }
 
         /// <summary>
         /// Creeps at 35% speed to stay on station while the cooldown runs down. The cooldown starts
-        /// at 0, so the first bomb drops as soon as the unit is on station. A null target skips the
-        /// station checks, so bombs then drop wherever the unit is.
+        /// the sortie at 0, so the first bomb drops as soon as the unit is on station. Bombs only
+        /// drop on a usable target; when it is lost or gets away, the hunt resumes with the bombs
+        /// that are left.
         /// </summary>
         private void UpdateBombing()
         {
-            if (_target != null && !AircraftCarrierUtil.IsValidHuntTarget(_target))
+            // Checked first, so the return begins on the frame after the last bomb, whatever the
+            // cooldown or the state of the target.
+            if (_bombsDropped >= BombsPerSortie)
             {
                 BeginReturn();
                 return;
             }
 
-            if (_target != null && _target.transform != null && !IsAtBombStation(_target))
+            // Creeping cannot catch a zombie that has left the wider box, so that case goes back
+            // to the full-speed hunt as well.
+            if (!HasUsableTarget() || !IsWithinStationBox(_target, StationLostRows))
+            {
+                ResumeHunt();
+                return;
+            }
+
+            if (!IsAtBombStation(_target))
             {
                 MoveTowardTarget(GetHuntMoveTarget(_target), 0.35f);
             }
 
-            _bombCooldown -= Time.deltaTime;
-
-            // Checked after the cooldown is decremented, so the return begins on the frame after
-            // the second bomb, whatever the cooldown.
-            if (_bombsDropped >= 2)
-            {
-                BeginReturn();
-                return;
-            }
-
             if (_bombCooldown > 0f)
             {
                 return;
             }
 
-            if (_target != null && !IsAtBombStation(_target))
+            // Tested again because the creep above may have brought the unit back on station.
+            if (!IsAtBombStation(_target))
             {
                 return;
             }
@@ -384,7 +519,7 @@
             }
             DropBomb();
             _bombsDropped++;
-            _bombCooldown = 0.6f;
+            _bombCooldown = BombInterval;
             _bombAnimTriggered = false;
         }
 
